SDCNumericEditBox lets callers assign its keypad and its text box, but assigning only swaps the reference. A new keypad never appears and its keys do nothing, while the old one still types. A new text box receives the input while staying off the panel.

Assigning either part should really replace it: the new one appears in the old one's place and tab position and works at once, and the old one leaves the panel, disconnected and still usable by the caller, who then disposes of it. Assigning null should take the part out, and key presses without a text box should be ignored. A freshly built control must behave as now.

Both parts of this panel are exposed as public read-write properties, which promises that a holder can put in a keypad or a text box of its own. The setters do not keep that promise. Each one stores the value in its backing field and stops, so nothing about the panel's children or the event wiring follows the assignment.

For the keypad the cause is plain. The key and Enter handlers are subscribed once, in InitializeComponent, on whichever pad the property returns at that moment. A pad assigned later has no handler on it, and the first pad keeps both of its subscriptions. So the property says one thing and the screen says another: the pad the user can press is no longer the pad the property returns.

The text box fails the other way round. NumericPad_Click reads this.editBox at every press, so after an assignment the accepted character goes to the new box straight away. That box was never placed on the panel, though, so the user presses a key, the validator accepts it, and the box in view does not change.

Take a concrete press. A caller assigns a second SDCTextBox holding "12", the first still shows "7", and the validator accepts "5". At present the validator is given "12" as the current text, InputChar("5") runs on the second box, and the visible one still reads "7". With a real swap the validator gets the same arguments and the same InputChar call happens, but the second box is now the one in view, so the user sees the effect of the press.

The keypad example is similar. The initial pad has a size of 540 by 263, tab index 1, and sits at y 87. Assigning another pad today leaves that one at whatever bounds it was built with, outside the panel and deaf to presses. After the change it takes the 540 by 263 size, the same position and tab index 1, and a press on it reaches NumericPad_Click while a press on the old pad no longer does.

One alternative is to make the setters private, since a setter that half works is worse than none. That would break any code that assigns them, and the properties are public. The form that hosts this control only reads editBox and attaches its validator and Enter handler, so it is indifferent either way, but I cannot assume the same of everyone. Making the assignment do what it appears to do is the compatible route.

I take the place from the outgoing control rather than from fixed numbers. Whoever holds the panel can move or resize the parts, and form scaling may do so too, so the design-time figures are not necessarily the current ones. Reading Bounds and TabIndex at the moment of the swap gives the place the user is actually looking at. The swap itself is the same for both parts, so one helper handles it; only the keypad needs event work around it.

Null needs a decision, because the setters accept it today. The sensible meaning is that the part is taken out. The place then has to be remembered, otherwise a pad assigned after a null would have nowhere to go. Keeping the last bounds and tab index in fields solves that: setting null and later a new pad puts the new one where the old one was. Those fields need no meaningful starting value, because construction always supplies a first part and its place is recorded when it leaves.

With the text box removable, NumericPad_Click has to cope with its absence. Today a press with a validator attached and a null box fails on this.editBox.Text. I want the press ignored before the validator is asked, since there is no current text to validate against. This matches how a press without a validator is already dropped, and Enter needs nothing because it never touches the box.

InitializeComponent currently creates both parts through the properties. If it kept doing so, the new setters would place the controls on the panel before their size and style are set, which changes the order of construction for no gain. Filling the backing fields directly keeps the configuration sequence as it is, and the handlers are subscribed at the same point as before, only through a method that has a matching counterpart for unsubscribing. The comment on the fields says that construction assigns through the properties, so it must be corrected too.

Assigning the part that is already in place must do nothing. Without an early return the pad would be unhooked, removed and put back, which is harmless in the end but causes a needless layout pass and could disturb focus. Unsubscribing works with freshly created delegates, because two delegates on the same method and target compare equal, and that also holds when a derived class overrides the handlers.

Ownership of the outgoing part is the one thing a caller must notice. Once it is off the panel, disposing the panel no longer reaches it, so the caller who swapped it has to dispose of it or reuse it. I prefer that to disposing it inside the setter, because a caller may well want to alternate between two pads. The new part's text, style and scientific setting stay as the caller configured them; copying these across would overwrite deliberate choices.

There is one compatibility risk. A derived class that already works around the gap by subscribing NumericPad_Click to its own pad after assigning it would now get each press twice, and would have to drop its own subscription. Code that works around it only by adding the new control to the panel should be unaffected, since Windows Forms tolerates adding a child that is already there. Whether any such subclass exists still has to be checked.

Tests should pin down the swap from both sides. After assigning a new pad, it should be a child of the panel with the old bounds and tab index, a press on it should reach the validator once, and a press on the old pad should not reach it at all. The box needs the same placement check, plus one that an accepted key lands in the new box and leaves the old text alone. Null followed by a new part should restore the place, a press without a box should neither throw nor call the validator, and reassigning the same pad should still give one call per press.

@@ -1,7 +1,8 @@
 /*
  * Holds a text box above a numeric keypad in one panel, with keypad presses passed to a
- * caller-supplied validator and Enter relayed through a public delegate. The keypad is
- * scientific-mode and sits at y 87, under the 55-pixel box.
+ * caller-supplied validator and Enter relayed through a public delegate. The initial keypad is
+ * scientific-mode and sits at y 87, under the 55-pixel box. Assigning another keypad or box puts
+ * it in the place of the present one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +15,30 @@
 {
     /// <summary>
     /// Edit box above a numeric keypad. Key presses are added to the text only when a validator is
-    /// attached and accepts them.
+    /// attached and accepts them. Either part can be replaced or taken out through its property.
     /// </summary>
     public class SDCNumericEditBox : ucPanel
     {
         #region SDC Instance Members
         /// <summary>
-        /// These back the two public properties, which InitializeComponent assigns through.
+        /// These back the two public properties. InitializeComponent fills them directly, because
+        /// the setters also swap the control on the panel.
         /// </summary>
         private ucNumericKeyPad numericKeyPad = null;
         private SDCTextBox textBox = null;
 
+        /// <summary>
+        /// Place of each part, recorded when it leaves the panel so that the next one can take it.
+        /// </summary>
+        private System.Drawing.Rectangle keyPadBounds;
+        private int keyPadTabIndex;
+        private System.Drawing.Rectangle textBoxBounds;
+        private int textBoxTabIndex;
+
+        /// <summary>
+        /// Assigning a keypad replaces the present one on the panel, null takes it out. The
+        /// outgoing keypad is not disposed; that is left to the caller.
+        /// </summary>
         public ucNumericKeyPad ucNumericKeyPadNew1
         {
             get
@@ -33,9 +47,16 @@
             }
             set
             {
-                this.numericKeyPad = value;
-            }
-        }
+                if (this.numericKeyPad != value)
+                {
+                    ReplaceKeyPad(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a box replaces the present one on the panel, null takes it out. The outgoing
+        /// box is not disposed, and its text is not carried over.
+        /// </summary>
         public SDCTextBox editBox
         {
             get
@@ -44,7 +65,12 @@
             }
             set
             {
-                this.textBox = value;
+                if (this.textBox != value)
+                {
+                    SDCTextBox oldBox = this.textBox;
+                    this.textBox = value;
+                    ReplaceChild(oldBox, value, ref this.textBoxBounds, ref this.textBoxTabIndex);
+                }
             }
         }
         #endregion
@@ -62,8 +88,8 @@
         }
         private void InitializeComponent()
         {
-            this.ucNumericKeyPadNew1 = new ucNumericKeyPad();
-            this.editBox = new SDCTextBox();
+            this.numericKeyPad = new ucNumericKeyPad();
+            this.textBox = new SDCTextBox();
             this.SuspendLayout();
             // 
             // ucNumericKeyPadNew1
@@ -73,8 +99,7 @@
             this.ucNumericKeyPadNew1.Name = "ucNumericKeyPadNew1";
             this.ucNumericKeyPadNew1.Size = new System.Drawing.Size(540, 263);
             this.ucNumericKeyPadNew1.TabIndex = 1;
-            this.ucNumericKeyPadNew1.OnPadKeyPressed += new OnKeyboardClickEventHander(this.NumericPad_Click);
-            this.ucNumericKeyPadNew1.OnPadEnter += new OnPadEnterEventHandler(NumericPad_Enter);
+            this.HookKeyPad(this.numericKeyPad);
             // 
             // editBox
             // 
@@ -95,6 +120,56 @@
             this.ResumeLayout(false);
         }
 
+        private void HookKeyPad(ucNumericKeyPad keyPad)
+        {
+            keyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(this.NumericPad_Click);
+            keyPad.OnPadEnter += new OnPadEnterEventHandler(this.NumericPad_Enter);
+        }
+
+        private void UnhookKeyPad(ucNumericKeyPad keyPad)
+        {
+            keyPad.OnPadKeyPressed -= new OnKeyboardClickEventHander(this.NumericPad_Click);
+            keyPad.OnPadEnter -= new OnPadEnterEventHandler(this.NumericPad_Enter);
+        }
+
+        private void ReplaceKeyPad(ucNumericKeyPad newKeyPad)
+        {
+            ucNumericKeyPad oldKeyPad = this.numericKeyPad;
+            if (oldKeyPad != null)
+            {
+                UnhookKeyPad(oldKeyPad);
+            }
+            this.numericKeyPad = newKeyPad;
+            ReplaceChild(oldKeyPad, newKeyPad, ref this.keyPadBounds, ref this.keyPadTabIndex);
+            if (newKeyPad != null)
+            {
+                HookKeyPad(newKeyPad);
+            }
+        }
+
+        /// <summary>
+        /// Takes the old control off the panel and puts the new one in its place. Either may be
+        /// null; the recorded place then waits for the next control.
+        /// </summary>
+        private void ReplaceChild(System.Windows.Forms.Control oldChild, System.Windows.Forms.Control newChild,
+            ref System.Drawing.Rectangle bounds, ref int tabIndex)
+        {
+            this.SuspendLayout();
+            if (oldChild != null)
+            {
+                bounds = oldChild.Bounds;
+                tabIndex = oldChild.TabIndex;
+                this.Controls.Remove(oldChild);
+            }
+            if (newChild != null)
+            {
+                newChild.Bounds = bounds;
+                newChild.TabIndex = tabIndex;
+                this.Controls.Add(newChild);
+            }
+            this.ResumeLayout(true);
+        }
+
         protected virtual void NumericPad_Enter(object sender, EventArgs e)
         {
             // With nothing assigned, an Enter press on the pad is silently dropped.
@@ -105,11 +180,12 @@
         }
 
         /// <summary>
-        /// With no validator subscribed, every key is ignored, so the box cannot be edited.
+        /// With no validator subscribed, every key is ignored, so the box cannot be edited. Keys
+        /// are ignored as well while the box is taken out.
         /// </summary>
         protected virtual void NumericPad_Click(string value,Keys key)
         {
-            if (SDCNumericEditBoxIsInputValidEvent != null)
+            if (this.editBox != null && SDCNumericEditBoxIsInputValidEvent != null)
             {
                 // The validator gets the pressed value, the key, the current text and whether text
                 // is selected. With several subscribers, only the last one's return value decides.
